If the sword hole is disabled partway through handling a sword, the sequence dies. When the hole comes back, the sword is still stuck in it, no outcome ever arrives and no other sword is accepted. A solved hole that is disabled goes back to closed and stays closed, even with the correct sword in place.

A re-enabled hole should finish what it started: throw out a wrong sword, or play the completion again for the correct one. Opening again must not create a second treasure room. A disabled hole should take no swords, and only one sword should be processed at a time.

The whole life of an inserted sword sits in one coroutine. It waits 1 second, sends the dialog RPC, waits 2.5 seconds more, and then either sets `tComplete` or throws the sword back out. Every fact about progress lives in that coroutine: `bCorrectSword` is a local, and how far the timeline has got is only the position of the last yield.

Unity stops the coroutines of a GameObject that is deactivated and does not start them again. `OnDisable` removes the assigned callback and pushes false when `bOpened` is set, but does nothing about a sword in progress. `OnEnable` registers the callback again and nothing else. So after an interruption `activeSword` is still set, the code that would clear it is gone, and the first condition in `OnColliderTriggerEnter` turns away every later sword.

Take a wrong sword inserted at Time.time 20, with the hole deactivated at 20.5 and reactivated at 30. Under the present lines the dialog never plays, the block that restores `isKinematic`, collisions and `SetIsGrabbable(true)` never runs, and the hole is blocked for good. Under the new lines the sequence starts again at 30 from the stage it had reached, the dialog goes out at about 31, the sword is ejected at about 33.5, and `activeSword` is cleared.

The solved case has the same root with a different face. `OnDisable` deliberately pushes false to the linked components, so the hole is closed again, yet the correct sword keeps `activeSword` set. Nothing fires `tComplete` a second time and no replacement sword is accepted. A hole disabled at 60 after being solved and enabled at 80 therefore stays closed today; with the change the completion trigger fires again one frame after 80.

The obvious alternative is to release the sword in `OnDisable`. I reject it because the sword is most likely parented below this object, and Unity refuses to change a parent while that hierarchy is being activated or deactivated. `OnDisable` also runs during teardown, where sending RPCs is a poor idea. So `OnDisable` only stops the coroutine and forgets its handle, and the remembered stage does the rest on the next enable.

To make that possible, progress has to move out of the coroutine's locals. I add a small stage value with four states: none, inserted, dialog played and completed. Beside it I keep whether the held sword is the correct one. The locking part stays an ordinary method that returns that answer, and the sequence coroutine begins from whatever stage is recorded. A fresh insertion and a resumed one then share one timeline instead of two copies.

A resumed run yields one frame before doing anything. That gets past the activation step, so unparenting the sword is allowed again. It also guarantees that the coroutine always yields at least once, which matters because the field is assigned from the return value of `StartCoroutine`: a run that finished synchronously would clear the field first and then have it overwritten with a dead handle.

A wait that was cut short starts again in full. A sword interrupted 0.9 seconds in waits another full second before the dialog. Tracking the remaining time would add state for no visible gain, since a pause of that length after the hole reappears looks natural. What must not repeat is the dialog itself, and it does not: once it has been sent the stage moves on, and only the 2.5 second wait is left. The insertion sound and the camera shake are not repeated either, because they belong to the insertion and not to the sequence.

For the completed stage, setting the trigger alone is not enough in every case. Deactivating the GameObject normally resets an Animator, but disabling only this component leaves it in its finished state, where the trigger would probably lead nowhere. So a replay calls `Rebind()` first, and a first completion does not. I replay the animation rather than call `SetOpened(true)` directly because `Open` is probably invoked from that animation, and because the hole may have been disabled before the animation ever got that far.

Replaying the completion means `Open` can run more than once, and at present each call spawns another `knightTreasureRoomPrefab` and overwrites `treasureRoomInstance`. The first room would be orphaned, since only the last one stays referenced. `Open` therefore spawns only when no room exists and none is on its way. The spawn finishes in a callback, so checking the instance alone leaves a gap, and a flag covers it. If the room has been destroyed elsewhere, the Unity null check lets a new one spawn. The achievement part of `Open` is left alone, so nearby players can be sent it again on a replay, which is probably harmless for one already unlocked.

Two entry conditions need tightening as well. The trigger is a separate component reached through a listener, so it may still report swords while this behaviour is disabled. If the GameObject is inactive, `StartCoroutine` cannot start anything and the sword would be taken without any sequence behind it. Checking `isActiveAndEnabled` first avoids that. The other condition concerns a sword destroyed during its sequence: `activeSword` then compares as null while the coroutine still runs, so a second sword could start an overlapping run, and the first run would later clear `activeSword` underneath it. Checking the running sequence too keeps it to one at a time.

If the held sword is destroyed while the hole is disabled, there is nothing left to finish. Resuming then clears the stage and leaves the hole free for another sword. If the sword disappears during an uninterrupted run, the outcome is as before: a correct answer still completes, and a wrong one just clears the hole and stamps `timeSinceLastSword`. Only the server resumes, matching the existing server check on insertion; on a client the stage never leaves none.

The ejection keeps its order: physics and pose first, then the impulse, then unparenting, the parent RPC and the grab flag. The RPC ids, arguments and receivers stay the same, so peers see no new message. One point still to check is how a client behaves if its own copy of the hole is inactive when that parent RPC arrives.

A test should disable the hole at three points: before the dialog, between the dialog and the outcome, and after completion. It should assert that a wrong sword comes out grabbable and that the hole accepts another one after the cooldown, that the dialog is sent exactly once when it had already played, and that a solved hole opens again with a single treasure room. It should also cover toggling the component alone versus the whole GameObject, disabling again during the one-frame wait, and a sword destroyed while the hole is off.

@@ -5,7 +5,9 @@
  * only on the server: it marks the hole opened, pushes that bool to the GUID components registered
  * under openGuid, spawns the treasure room and unlocks an achievement for nearby players. Server
  * code changes physics and state and sends RPCs, while the client RPC handlers only play effects,
- * reparent the sword and unlock the achievement on the local player.
+ * reparent the sword and unlock the achievement on the local player. A hole that is disabled while
+ * it holds a sword remembers how far it got, and the server carries on from there once it is
+ * enabled again.
  */
 using ModWobblyLife;
 using FMODUnity;
@@ -19,6 +21,20 @@
 [RequireComponent(typeof(Animator))]
 public class KnightSwordHole : HawkNetworkBehaviour {
 	/// <summary>
+	/// How far the hole has got with the sword it holds. Only the server moves this on.
+	/// </summary>
+	private enum SwordStage {
+		/// <summary>No sword is held.</summary>
+		None,
+		/// <summary>The sword is locked in and its sound was sent; the dialog is still to come.</summary>
+		Inserted,
+		/// <summary>The dialog was sent; the outcome is still to come.</summary>
+		DialogPlayed,
+		/// <summary>The correct sword fired the completion trigger and stays in the hole.</summary>
+		Completed
+	}
+
+	/// <summary>
 	/// Ids handed out in RegisterRPCs; every SendRPC below relies on them.
 	/// </summary>
 	private byte RPC_CLIENT_PLAY_SWORD_SOUND;
@@ -83,6 +99,16 @@
 	/// </summary>
 	private KnightSword activeSword;
 	/// <summary>
+	/// Progress and verdict for activeSword. They are kept outside the coroutine so that they
+	/// survive the hole being disabled.
+	/// </summary>
+	private SwordStage swordStage = SwordStage.None;
+	private bool bActiveSwordCorrect = false;
+	/// <summary>
+	/// The running sword sequence, or null when none is running.
+	/// </summary>
+	private Coroutine swordSequence;
+	/// <summary>
 	/// Time.time when the last wrong sword was ejected. The trigger ignores swords for one second
 	/// after that.
 	/// </summary>
@@ -92,6 +118,10 @@
 	/// Spawned by Open and destroyed along with this object in OnDestroy.
 	/// </summary>
 	HawkNetworkBehaviour treasureRoomInstance;
+	/// <summary>
+	/// Set from the spawn request until its callback, while treasureRoomInstance is still empty.
+	/// </summary>
+	private bool bTreasureRoomSpawning = false;
 
 	protected override void Awake() {
 		base.Awake();
@@ -132,6 +162,8 @@
 			// components already registered.
 			UnitySingleton<GUIDComponentManager>.Instance.AddAssignedCallback(openGuid, OnOpenGUIDComponentAssigned);
 		}
+
+		ResumeSwordSequence();
 	}
 
 	private void OnDisable() {
@@ -139,6 +171,14 @@
 			UnitySingleton<GUIDComponentManager>.Instance.RemoveAssignedCallback(openGuid, OnOpenGUIDComponentAssigned);
 		}
 
+		// Deactivating the GameObject kills the coroutine anyway, but disabling only this component
+		// does not. The sword stays where it is, because it can't be reparented while the hierarchy
+		// is being deactivated; OnEnable picks it up again from swordStage.
+		if(swordSequence != null) {
+			StopCoroutine(swordSequence);
+			swordSequence = null;
+		}
+
 		// Disabling resets the opened state and pushes false to the linked components.
 		if(bOpened) {
 			SetOpened(false);
@@ -166,8 +206,13 @@
 
 		SetOpened(true);
 
-		if(knightTreasureRoomPrefab) {
+		// The hole can open again after it was disabled, and the room from the first time is then
+		// still there or on its way.
+		if(knightTreasureRoomPrefab && !treasureRoomInstance && !bTreasureRoomSpawning) {
+			bTreasureRoomSpawning = true;
+
 			NetworkPrefab.SpawnNetworkPrefab(knightTreasureRoomPrefab, (x) => {
+				bTreasureRoomSpawning = false;
 				treasureRoomInstance = x;
 
 				// The spawn finishes in a callback. If this object was destroyed before then,
@@ -205,9 +250,16 @@
 	}
 
 	private void OnSwordPutIn(KnightSword knightSword) {
-		// Rejects a second sword while one is being processed and keeps the sequence on the
-		// server; clients also get trigger events but stop here.
-		if(activeSword || networkObject == null || !networkObject.IsServer()) {
+		// The trigger is a separate component and can still report swords while this one is
+		// disabled, when no sequence should start.
+		if(!isActiveAndEnabled) {
+			return;
+		}
+
+		// Rejects a second sword while one is being processed, even if the first was destroyed
+		// halfway, and keeps the sequence on the server; clients also get trigger events but stop
+		// here.
+		if(activeSword || swordSequence != null || networkObject == null || !networkObject.IsServer()) {
 			return;
 		}
 
@@ -219,7 +271,9 @@
 			player.ShakeCamera(cameraShake);
 		}
 
-		StartCoroutine(OnSwordPutIn_Coroutine(knightSword));
+		bActiveSwordCorrect = LockSword(knightSword);
+		swordStage = SwordStage.Inserted;
+		swordSequence = StartCoroutine(SwordSequence_Coroutine(false));
 	}
 
 	private HashSet<PlayerController> GetControllersInArea() {
@@ -243,8 +297,11 @@
 	}
 
 
-	private IEnumerator OnSwordPutIn_Coroutine(KnightSword knightSword) {
-
+	/// <summary>
+	/// Locks the sword into the hole on every peer and plays its sound. Returns whether it is the
+	/// correct sword.
+	/// </summary>
+	private bool LockSword(KnightSword knightSword) {
 		bool bCorrectSword = false;
 
 		if(knightSword) {
@@ -292,60 +349,123 @@
 			}
 		}
 
+		return bCorrectSword;
+	}
+
+	/// <summary>
+	/// Continues with the sword that was in the hole when it was disabled, if there is one.
+	/// </summary>
+	private void ResumeSwordSequence() {
+		if(swordStage == SwordStage.None) {
+			return;
+		}
+
+		if(!activeSword) {
+			// The sword was destroyed in the meantime, so the hole is free for another one.
+			activeSword = null;
+			swordStage = SwordStage.None;
+			return;
+		}
+
+		if(networkObject == null || !networkObject.IsServer()) {
+			return;
+		}
+
+		swordSequence = StartCoroutine(SwordSequence_Coroutine(true));
+	}
+
+	/// <summary>
+	/// Runs everything that follows the insertion, starting at swordStage. Every path must yield at
+	/// least once, because swordSequence is assigned only after the first step has run.
+	/// </summary>
+	private IEnumerator SwordSequence_Coroutine(bool bResumed) {
+		// The trigger has already fired once if the hole was disabled after completion.
+		bool bReplayCompletion = swordStage == SwordStage.Completed;
+
+		if(bResumed) {
+			// OnEnable runs while the hierarchy is still being activated, and Unity refuses to
+			// reparent the sword until that is over.
+			yield return null;
+		}
+
 		// Timeline after insertion: the sound plays at once, the dialog after 1 second, and the
-		// outcome after a further 2.5 seconds, 3.5 seconds in total.
-		yield return new WaitForSeconds(1f);
-
-		networkObject.SendRPC(RPC_CLIENT_PLAY_DIALOG, RPCRecievers.All, bCorrectSword);
-
-		yield return new WaitForSeconds(2.5f);
-
-		if(bCorrectSword) {
-
-			Animator animator = GetComponent<Animator>();
-			if(animator) {
-				animator.SetTrigger("tComplete");
-			}
+		// outcome after a further 2.5 seconds, 3.5 seconds in total. A resumed sequence skips the
+		// stages it has finished and restarts the wait it was in.
+		if(swordStage == SwordStage.Inserted) {
+			yield return new WaitForSeconds(1f);
+
+			networkObject.SendRPC(RPC_CLIENT_PLAY_DIALOG, RPCRecievers.All, bActiveSwordCorrect);
+			swordStage = SwordStage.DialogPlayed;
+		}
+
+		if(swordStage == SwordStage.DialogPlayed) {
+			yield return new WaitForSeconds(2.5f);
+		}
+
+		if(bActiveSwordCorrect) {
+			swordStage = SwordStage.Completed;
+			PlayCompletion(bReplayCompletion);
 		}
 		else {
-
-			if(knightSword) {
-				Rigidbody rb = knightSword.GetComponent<Rigidbody>();
-				if(rb && swordPlacementOut) {
-					// A wrong sword becomes physical again and moves to swordPlacementOut. If a
-					// direction is set, it is thrown along that transform's forward axis with an
-					// impulse of wrongSwordForce and given a spin of wrongSwordForceTorque radians
-					// per second on each axis.
-					rb.isKinematic = false;
-					rb.detectCollisions = true;
-					rb.interpolation = RigidbodyInterpolation.Interpolate;
-
-					rb.position = swordPlacementOut.transform.position;
-					rb.rotation = swordPlacementOut.transform.rotation;
-
-					if(wrongSwordForceDirection) {
-						rb.AddForce(wrongSwordForceDirection.forward * wrongSwordForce, ForceMode.Impulse);
-						rb.angularVelocity = Vector3.one * wrongSwordForceTorque;
-					}
-				}
-
-				knightSword.transform.parent = null;
-
-				HawkNetworkBehaviour netBehav = knightSword.GetComponent<HawkNetworkBehaviour>();
-				if(netBehav) {
-					networkObject.SendRPC(RPC_CLIENT_SET_SWORD_PARENT, true, (RPCRecievers)7, netBehav.networkObject.GetNetworkID(), false);
-				}
-
-				GrabStat grabStat = knightSword.GetComponent<GrabStat>();
-				if(grabStat) {
-					grabStat.SetIsGrabbable(true);
-				}
-			}
+			EjectSword(activeSword);
 
 			// Clearing activeSword and stamping the time reopens the hole once the one-second
 			// cooldown in OnColliderTriggerEnter has passed.
 			activeSword = null;
+			swordStage = SwordStage.None;
 			timeSinceLastSword = Time.time;
+		}
+
+		swordSequence = null;
+	}
+
+	private void PlayCompletion(bool bReplay) {
+		Animator animator = GetComponent<Animator>();
+		if(animator) {
+			if(bReplay) {
+				// If only this component was disabled, the Animator still sits in its finished
+				// state and has to go back to the start first.
+				animator.Rebind();
+			}
+
+			animator.SetTrigger("tComplete");
+		}
+	}
+
+	private void EjectSword(KnightSword knightSword) {
+		if(!knightSword) {
+			return;
+		}
+
+		Rigidbody rb = knightSword.GetComponent<Rigidbody>();
+		if(rb && swordPlacementOut) {
+			// A wrong sword becomes physical again and moves to swordPlacementOut. If a direction
+			// is set, it is thrown along that transform's forward axis with an impulse of
+			// wrongSwordForce and given a spin of wrongSwordForceTorque radians per second on each
+			// axis.
+			rb.isKinematic = false;
+			rb.detectCollisions = true;
+			rb.interpolation = RigidbodyInterpolation.Interpolate;
+
+			rb.position = swordPlacementOut.transform.position;
+			rb.rotation = swordPlacementOut.transform.rotation;
+
+			if(wrongSwordForceDirection) {
+				rb.AddForce(wrongSwordForceDirection.forward * wrongSwordForce, ForceMode.Impulse);
+				rb.angularVelocity = Vector3.one * wrongSwordForceTorque;
+			}
+		}
+
+		knightSword.transform.parent = null;
+
+		HawkNetworkBehaviour netBehav = knightSword.GetComponent<HawkNetworkBehaviour>();
+		if(netBehav) {
+			networkObject.SendRPC(RPC_CLIENT_SET_SWORD_PARENT, true, (RPCRecievers)7, netBehav.networkObject.GetNetworkID(), false);
+		}
+
+		GrabStat grabStat = knightSword.GetComponent<GrabStat>();
+		if(grabStat) {
+			grabStat.SetIsGrabbable(true);
 		}
 	}
 
